The menu cogs feel abrupt. A cog turns only while the dialog pointer is on it, and it freezes at whatever angle it reached the moment the pointer moves away. Running the pointer down a column of cogs leaves them stopping dead one after another. The cog should keep turning for a moment after the pointer leaves and slow down smoothly. Menus should be able to choose the spin speed and how quickly it dies away. Today's behaviour should still be available by turning the slow-down off.

Today the spin lives entirely in `Update`. When `hasPointer` is true, `rotation` grows by a fixed 0.04 radians, and then `base.Update` runs. When the pointer is not on the cog, nothing happens to `rotation` at all. `Render` passes `rotation` straight to `Spr.Do` for the cog texture, so the cog shows whatever angle was last reached. There is no notion of speed, only an angle that is either being pushed forward or left alone.

That is the whole cause of the abrupt stop. The per-update step is applied directly to the angle, so the change from 0.04 radians to nothing is instant. To get a cog that coasts, the control has to remember how fast it is turning, separately from where it is pointing. That speed can then be reduced gradually instead of being switched off.

So I add a private `spin` field next to `rotation`, holding the radians to add on each `Update`. While `hasPointer` is true, `spin` is set to the spin speed. Otherwise it is multiplied by a damping factor on every update. Then `rotation` advances by `spin` on every update, whether or not the pointer is on the cog. This is a plain geometric decay. It needs nothing beyond what `Update` already has, because it counts updates rather than elapsed time, just as the existing 0.04 step does.

The speed and the decay become public fields, `SpinSpeed` and `SpinDamping`, placed next to the existing public `IsIconLeft`. That matches how this class already exposes per-instance options: a public field a menu can set after construction. `SpinSpeed` defaults to 0.04f, so a pointed-at cog turns exactly as fast as it does now. `SpinDamping` defaults to 0.92f and means the fraction of the spin kept per update. A damping of 0 makes `spin` zero on the first update without the pointer, which is precisely today's behaviour. I considered adding these as constructor parameters instead. However, four subclasses derive from this class and pass through the existing constructor, and changing that signature would ripple into all of them for no gain. Fields keep every current caller compiling and behaving the same unless a menu opts in.

I also considered letting the cog spin up gradually, easing `spin` toward `SpinSpeed` while pointed as well as toward zero afterwards. That would change how today's cogs start moving, which nobody asked for. So the spin-up stays instant and only the spin-down is softened.

Two edge cases in the decay need care. First, a geometric decay never actually reaches zero, so the cog would keep drifting by invisible fractions of a radian forever. I snap `spin` to zero once it falls inside a small band, `MinSpin` = 0.001 radians per update. I test both sides of the band so a negative `SpinSpeed` also settles. A negative speed is a legitimate way to turn a cog the other way, which might suit the mirrored right-hand layout. Second, a menu could set `SpinDamping` above 1 or below 0. That would make the cog speed up forever or flip direction every update. I clamp it to 0..1 with `MathHelper.Clamp` where it is used, which keeps the public field simple.

While touching the angle, I also wrap it. Today `rotation` only ever grows. Because a cog now keeps moving after each visit, the angle climbs a little faster over a long session, and a float that keeps increasing slowly loses precision in its small steps. `MathHelper.WrapAngle` keeps it within -pi to pi. That is the same orientation for `Spr.Do`, so the picture does not change. `MathHelper` comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed.

Here is a worked example. Suppose the pointer rests on a cog for ten updates and then leaves. Under the present lines `rotation` reaches 0.4 and stays at 0.4 from then on. Under the new lines it also reaches 0.4 after those ten updates, because `spin` is set to 0.04 each time. On the first update without the pointer, `spin` becomes 0.04 × 0.92 = 0.0368 and `rotation` becomes 0.4368. The next update gives 0.033856, and so on. The spin drops below 0.001 after about 45 updates without the pointer, since 0.92 to the 45th power is just under 0.025, and then snaps to zero. In total the cog coasts through a little under 0.04 × 0.92 / 0.08 = 0.46 radians past where it stood when the pointer left. With `SpinDamping` set to 0, the first update without the pointer gives `spin` = 0, so `rotation` stays at 0.4, just as it does today.

The order inside `Update` is unchanged. The spin is worked out and applied before `base.Update(update, isInputable)` runs, as the increment is today. Whatever `base.Update` does to `hasPointer` therefore takes effect on the next frame, exactly as now. The slider and boolean cogs override `Update` and call through to `base.Update`, so they pick up the coasting without any change of their own. The cheat and to-menu cogs inherit `Update` directly, so they get it too.

Nothing in `Render` needs to change. It already draws the cog with `rotation`, and the gray or white tint still depends only on `IsSelected`. The comment at the top of the class does become inaccurate, though. It says `Update` spins the cog while the pointer is on it, which is no longer the whole story, so I reword it to say the cog also coasts to a stop afterwards. The comment inside `Update` about the 0.04 step gets the same treatment, because the step now comes from `SpinSpeed`.

A test should pin down four things. First, with default settings, `rotation` after n pointed updates matches today's n × 0.04, modulo wrapping. Second, after the pointer leaves, `rotation` keeps increasing and `spin` reaches exactly zero within a bounded number of updates. Third, `SpinDamping` = 0 reproduces the immediate stop. Fourth, a `SpinDamping` outside 0..1 neither grows the spin nor flips its sign. A check that `rotation` stays within -pi..pi after many pointed updates would cover the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Menu control drawn as a rotating cog holding its icon, attached at the left or right end of a
  * text frame of a given width. The constructor turns the given x and y into cog and icon
- * positions, Update spins the cog while the dialog pointer is on it, and Render layers cog, frame,
+ * positions, Update spins the cog while the dialog pointer is on it and lets it coast to a stop
+ * once the pointer leaves (see SpinSpeed and SpinDamping), and Render layers cog, frame,
  * icon and text in that order.
  */
 using Dortatra.Engine;
@@ -18,12 +19,25 @@
 
         public bool IsIconLeft;
 
+        // Radians added to the cog's angle on each Update while the pointer is on it. A negative
+        // value turns the cog the other way.
+        public float SpinSpeed = 0.04f;
+
+        // Fraction of the spin kept on each Update once the pointer has left the cog, clamped to
+        // 0..1 when used. 0 stops the cog at once; values near 1 let it coast for longer.
+        public float SpinDamping = 0.92f;
+
         int width;
         protected string text;
         Point textPosition;
         Point cogPosition;
         Texture2D cogTex;
         float rotation = 0f;
+        // Radians the cog turns on the current Update.
+        float spin = 0f;
+
+        // Below this many radians per Update the coasting spin is treated as stopped.
+        const float MinSpin = 0.001f;
 
         #endregion
 
@@ -62,10 +76,22 @@
         {
             if (this.hasPointer)
             {
-                // Adds 0.04 radians per Update while pointed at; Spr.Do turns the cog about its
-                // centre.
-                rotation += 0.04f;
+                // Turns at the full SpinSpeed while pointed at.
+                spin = SpinSpeed;
             }
+            else
+            {
+                // Once the pointer leaves, the spin dies away by SpinDamping per Update instead
+                // of stopping dead, and snaps to zero once it is too small to see.
+                spin *= MathHelper.Clamp(SpinDamping, 0f, 1f);
+                if (spin > -MinSpin && spin < MinSpin)
+                {
+                    spin = 0f;
+                }
+            }
+            // Spr.Do turns the cog about its centre; the angle is kept within -pi..pi so it does
+            // not lose precision while a menu stays open.
+            rotation = MathHelper.WrapAngle(rotation + spin);
             base.Update(update, isInputable);
         }
 
